A dropped page is clipped the moment the browser reports it complete. Pages that fill in their text or pictures by script after that point are clipped half empty, and nothing tells the user so.

Let the caller ask for a pause between the page completing and the clip, with an optional second argument `/wait:<seconds>` after the URL. Without it, or with a value that is not a positive whole number, clipping should happen immediately as today. The pause must not stretch the existing 60 second limit: a loaded page still pausing at that point should be clipped, not reported as failed.

The completion handler ends with `Finish ( loaded && ClipPage () )`, where `loaded` only says that the browser's address has an http, https or file scheme. So the clip is taken in the same call that learns the page is complete. Complete here means that the browser has finished fetching what the document asked for. A script that then requests the article text and inserts it has usually not done so yet, and `ClipPage` hands over the document as it is at that instant. The result counts as a success, so the missing text goes unnoticed.

There is no reliable signal for "the scripts are done", so I want a plain pause that the caller chooses. A fixed pause for everyone would be simpler, but it would slow every drop of an ordinary static page and change what existing starts get. The class summary says the program is started by `UrlClip.Start` with the URL, so an optional argument after the URL leaves that call as it is. Whether `UrlClip.Start` should pass a pause, and for which pages, is a separate decision.

For the pause itself I use a second forms `Timer`, not a sleep in the handler. Sleeping would block the very thread that the browser needs to run the page's scripts, so the document would look the same after the pause as before it. With a timer the handler returns, messages keep flowing, and the clip happens in the tick. The file already handles its load limit with this kind of timer, so nothing new has to be imported.

The load limit needs thought, because its tick today calls `Finish ( false )` unconditionally. Take a page that completes at 58 seconds with `/wait:5`. If I left that tick alone, the limit would strike at 60 seconds, two seconds into the pause, and report a loaded page as failed. Stopping the limit once the pause begins would avoid that, but then a page that keeps reloading itself could restart the pause for ever. So the limit keeps running, and when it strikes during a pause the page is clipped there and then. When no pause is running, its tick still ends in failure.

A page can also move on during the pause, for instance through a script redirect. The handler then runs again for the new page, and I restart the pause from there so that the new page gets its full time. If the pause ends while the browser is still on its way, the tick does nothing and leaves the next completion to start over. For that reason the loaded check also looks at `ReadyState`, not just at the scheme. The cost is that a page which starts loading something during the pause and never finishes ends as failed at the limit. That fits what the limit already means.

Error pages should not be paused for. When the scheme is `res` or `about`, the handler still goes straight to `Finish` with false, so the user hears about a failed drop as quickly as now. `Finish` also stops the pause timer, which matters when a page redirects to something unreachable during its pause. The limit's tick stops it too before clipping, so that a pause ending in the middle of that clip cannot start a second one.

Parsing is lenient, because this process has no window in which to complain and a clip without the pause is better than no clip. `/wait:abc`, `/wait:0` and `/wait:-3` all give 0, which means clip at once. `/wait:90` is cut to 60 seconds, the value of `LOAD_TIMEOUT_MS`, since a longer pause could never run out anyway. Cutting before multiplying by 1000 also keeps a huge number from overflowing the interval.

To compare a common case, take a page that completes after 3 seconds. Today it is clipped at 3 seconds whatever follows the URL. With `/wait:5` it is clipped at about 8 seconds, with whatever its scripts have inserted by then. With the URL alone `_waitMs` is 0, the handler skips the pause branch, and the clip happens at 3 seconds as before.

A test should use a local HTML file whose script adds a paragraph two seconds after loading. The paragraph should be in the clip with `/wait:5` and absent without the argument. Further cases worth pinning down are an unreachable address with a pause, which must fail without waiting, a redirect during the pause, which must clip the second page only, and a page completing just before the limit, which must be clipped once. The argument parsing can be checked with the values above.

@@ -10,6 +10,8 @@
     /// board. Loads the page in a WebBrowser and clips it with IxteTo.ClipPage, which starts the
     /// program with /webclip; when the page or the clip fails, starts the program with
     /// /urldropfailed "&lt;url&gt;" instead. Either way the program learns that the drop is over.
+    /// An optional second argument /wait:&lt;seconds&gt; gives the scripts of the page that long to
+    /// fill it in between loading and clipping.
     /// </summary>
     static class Program
     {
@@ -20,10 +22,16 @@
         /// A page that has not finished loading by then counts as failed.
         /// </summary>
         public const int LOAD_TIMEOUT_MS = 60000;
+        /// <summary>
+        /// Followed by whole seconds. A wait still running at LOAD_TIMEOUT_MS is cut short there.
+        /// </summary>
+        public const string ARG_WAIT = "/wait:";
 
         private static string _url;
         private static WebBrowser _browser;
         private static Timer _timer;
+        private static Timer _waitTimer;
+        private static int _waitMs = 0;
         private static bool _finished = false;
 
         [STAThread]
@@ -35,7 +43,10 @@
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _timer = new Timer ();
             _timer.Interval = LOAD_TIMEOUT_MS;
-            _timer.Tick += ( sender, e ) => Finish ( false );
+            _timer.Tick += Timer_Tick;
+            _waitMs = ParseWait ( args );
+            _waitTimer = new Timer ();
+            _waitTimer.Tick += WaitTimer_Tick;
             _timer.Start ();
             _browser.Navigate ( _url );
             if ( !_finished )
@@ -51,10 +62,56 @@
             {
                 return;
             }
+            bool loaded = IsPageLoaded ();
+            if ( loaded && _waitMs > 0 )
+            {
+                // A page that completes during the wait for an earlier one gets the full wait.
+                _waitTimer.Stop ();
+                _waitTimer.Interval = _waitMs;
+                _waitTimer.Start ();
+                return;
+            }
+            Finish ( loaded && ClipPage () );
+        }
+
+        private static void Timer_Tick ( object sender, EventArgs e )
+        {
+            // A page that is only waiting for its scripts has loaded in time.
+            bool waiting = _waitTimer.Enabled;
+            _waitTimer.Stop ();
+            Finish ( waiting && IsPageLoaded () && ClipPage () );
+        }
+
+        private static void WaitTimer_Tick ( object sender, EventArgs e )
+        {
+            _waitTimer.Stop ();
+            // When the browser is loading again, its next completion starts a new wait.
+            if ( IsPageLoaded () )
+            {
+                Finish ( ClipPage () );
+            }
+        }
+
+        private static bool IsPageLoaded ()
+        {
             // When the page cannot be loaded IE shows its own res:// error page (or about:blank).
             string scheme = _browser.Url.Scheme;
-            bool loaded = scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps || scheme == Uri.UriSchemeFile;
-            Finish ( loaded && ClipPage () );
+            return _browser.ReadyState == WebBrowserReadyState.Complete
+                && ( scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps || scheme == Uri.UriSchemeFile );
+        }
+
+        /// <summary>
+        /// The wait in milliseconds, 0 when none or no valid one is given.
+        /// </summary>
+        private static int ParseWait ( string[] args )
+        {
+            int seconds;
+            if ( args.Length < 2 || !args[1].StartsWith ( ARG_WAIT, StringComparison.OrdinalIgnoreCase )
+                || !int.TryParse ( args[1].Substring ( ARG_WAIT.Length ), out seconds ) || seconds <= 0 )
+            {
+                return 0;
+            }
+            return Math.Min ( seconds, LOAD_TIMEOUT_MS / 1000 ) * 1000;
         }
 
         /// <summary>
@@ -75,6 +132,7 @@
             }
             _finished = true;
             _timer.Stop ();
+            _waitTimer.Stop ();
             if ( !clipped )
             {
                 // Quotes become %22, as in UrlClip.Start, so the URL stays one argument.
